The team AI handles kickoff, throw-in, corner kick and goal kick, but it has no way to set up a free kick. The only similar set pieces always flip which side attacks and either use stored corner positions or arrange just two or three players. After a foul, the ball must stay with the fouled side. The attackers need a kicker behind the ball. Defenders must keep a minimum distance from the ball, and close to their own goal they should line up in a wall. After the kick, play should resume the way it does after a corner. I want this supported.

Today every dead-ball situation this controller knows about follows a fixed pattern. SetThrowIn and SetCornerKick both start by flipping OnOffence, on the rule that "the team that had the ball defends". SetThrowIn then hard-places at most three players. SetCornerKick reads every position from DB.instance.GetCornerPosition, which has no meaning away from a corner. Neither fits a free kick. After a foul the side that had the ball usually keeps it, so a blind flip is wrong. The ball can also be anywhere on the pitch, so stored positions do not apply.

The rule itself is simple. The kicking side needs one player standing just behind the ball, lined up with the goal it is attacking. The other side must not be closer than some distance to the ball. When the ball is near the goal being defended, a few defenders form a wall across the line from the ball to that goal. Then the restart should feel like RestartCorner: the player nearest the landing point receives, point-receive is on, and the timer restarts.

The first gap is that the controller only knows one goal. aimGoal is GoalF when mainPlayer.fieldDirection is 1 and GoalB otherwise. That choice is copied in aicStart and again in ReCort. A wall needs the defended goal, which is simply the other one. I keep a second field, ownGoal, and compute both goals in one private helper that aicStart and ReCort call. This also ends the duplication, and keeps ReCort's promise that mainPlayer must already be set, since the helper reads mainPlayer.fieldDirection just as before. The cost is that both goal objects are now looked up on every call. Both are in the scene already, so this only adds a second lookup.

For the public entry point I deliberately avoid the flip used by the other set pieces. SetFreeKick(pos, kicking) takes an explicit flag that says whether this team takes the kick, and assigns OnOffence from it. The controller cannot tell from its own state who committed the foul. Sliding only starts the tackle and records nothing about its outcome. So the caller that decides the foul must say who kicks. Like SetCornerKick, the method stops the ball at the spot and turns every player to look at the ball; it also clears nextMainPlayer, which SetCornerKick does not.

On the kicking side, the nearest field player becomes mainPlayer, with member 4 left out as everywhere else in chaser choice. It is placed one unit behind the ball, against the direction to aimGoal. Its own y is kept, unlike throw-in, which uses pos.y, because the placement is done on horizontal vectors only. Then it gets SetCornerKicker, which probably switches it into the same set-piece kicking state the corner taker uses. That still has to be checked against the Player side, but it is the only kicker setup the file already drives this way.

On the defending side, the nearest field player also becomes mainPlayer, so that goToBall and the steal logic have a sensible chaser afterwards. If the horizontal distance from the ball to ownGoal is below freeKickWallRange, the nearest field players form a wall. There are up to freeKickWallSize of them, never more than the four field players. The wall is centred on the ball-to-goal line at freeKickDistance from the ball, spread sideways by freeKickWallSpacing. The sideways direction is the cross product of up with the goal direction, so it stays level.

After the wall is placed, every remaining field player still inside freeKickDistance keeps its bearing from the ball but is moved out to exactly that distance. This is the same normalized-push idea SetThrowIn uses for its second defender.

The keeper is left out of the push on purpose. Close to goal it is allowed to stay on its line, and pushing it would drag it out of goal. The wall members are skipped as well, which matters in one edge case. If the ball is closer to the goal than freeKickDistance, I clamp the wall to the goal's own distance so it does not stand behind the goal. A later push would otherwise undo that.

A player standing exactly on the ball has no bearing, and normalizing a zero vector would leave it on the ball. In that case it falls back to the direction of the defended goal. A negative wall size ends up as no wall, because the loop never runs and skipping a negative count skips nothing.

Here is a worked example. Say ownGoal is at z 30 and the ball is at (0, 0, 20), with the defaults of 6, 25, 3 and 1.2. The goal is 10 away, below 25, so three defenders stand at z 26 with x at -1.2, 0 and 1.2. A fourth defender at (2, 0, 22) is about 2.83 from the ball, inside 6, so it moves to roughly (4.24, 0, 24.24). If the ball were 40 from that goal, no wall is built, and only players inside 6 units are pushed out.

On the kicking side, with aimGoal at z -30 and the ball at z 20, the kicker lands at z 21. Under the present lines none of this exists. A caller's closest option is SetCornerKick, which would also hand the ball to the wrong side.

RestartFreeKick(fallPoint) releases the set piece. On the kicking side, everyone except the kicker runs to offence. The receiver is the player nearest fallPoint, excluding the kicker so the ball cannot be aimed back at the player who struck it. It then does what RestartCorner does: point-receive on, ReceivePoint set to fallPoint, Receive called, and the timer restarted. OnWait is cleared there too. On the defending side the wall simply breaks up with RunToDefence, as RestartThrowin does for defenders.

The shared game-manager flags and the timer are touched only by the kicking side. That way, calling the method on both controllers does not restart the timer twice. The state is left alone, as RestartCorner leaves it. The intended use is to call SetFreeKick on both controllers with opposite flags, kick, then call RestartFreeKick on both.

I considered reusing RestartCorner directly for the kicking side. However, its nearest-player choice can pick the kicker itself, and it does nothing for the defenders, so a separate method is clearer. I also considered giving free kicks stored positions in DB the way corners have them. Positions relative to an arbitrary spot cannot be stored sensibly, so they are computed instead. The new distances are public fields with initializers, so they show up in the inspector and can be tuned per team without code changes.

Nothing existing changes for current callers. aimGoal resolves exactly as before. KickOff, SetThrowIn, SetCornerKick, the restarts and IsCorner are untouched, so the ReCort-then-IsCorner test keeps its meaning. Tests should pin down several things. OnOffence follows the kicking flag rather than flipping. ownGoal is the opposite of aimGoal after ReCort with either sign. The wall spacing and centre match the example above. No non-wall defender ends up closer than freeKickDistance, while the keeper is left where it was. The wall is clamped when the ball is nearer the goal than freeKickDistance. The restart never picks the kicker as receiver.

The class header comment and the ReCort summary both describe which goals are tracked and which events the team handles, so they are updated to mention the free kick and the defended goal.

@@ -1,7 +1,8 @@
 /*
  * Runs one team of five Players: each frame while the game is ONGAME it picks which player chases
  * the ball, receives a pass or tries a steal. Match events such as kickoff, throw-in, corner kick,
- * steal, pass and restart move players and switch the team between offence and defence. Its
+ * free kick, steal, pass and restart move players and switch the team between offence and
+ * defence. Its
  * methods share mainPlayer, nextMainPlayer, OnOffence and lastSteelerChangeTime, and they read and
  * set the GameManage flags IsBallFree, OnWait, OnPointReceive and ReceivePoint. The players must
  * be set up and SetTeamInfo run before aicStart, which picks the first mainPlayer and the goal;
@@ -41,6 +42,11 @@
     /// ReCort.
     /// </summary>
     protected Goal aimGoal;
+    /// <summary>
+    /// The goal this team defends: GoalB when mainPlayer.fieldDirection is 1, otherwise GoalF;
+    /// recomputed together with aimGoal.
+    /// </summary>
+    protected Goal ownGoal;
     public Ball ball;
     public PlayerGK OtherGK;
     public GameObject pointer;
@@ -59,6 +65,24 @@
     //レベル差による補正
     public float stageRatio;
 
+    /// <summary>
+    /// Distance from the ball that defenders are pushed out to when a free kick is set, and at
+    /// which the wall stands between the ball and the defended goal.
+    /// </summary>
+    public float freeKickDistance = 6f;
+    /// <summary>
+    /// A wall is only built when the ball lies closer than this to the defended goal.
+    /// </summary>
+    public float freeKickWallRange = 25f;
+    /// <summary>
+    /// Largest number of field players that line up in the wall.
+    /// </summary>
+    public int freeKickWallSize = 3;
+    /// <summary>
+    /// Sideways gap between neighbouring players in the wall.
+    /// </summary>
+    public float freeKickWallSpacing = 1.2f;
+
     protected  virtual void Awake ()
     {
         gameManager = GameObject.Find("MainGameManager").GetComponent<GameManage>();
@@ -96,16 +120,9 @@
     public virtual void aicStart()
     {
         // The nearest player to the ball, goalkeeper included, becomes the first mainPlayer, and
-        // its direction picks the goal.
+        // its direction picks the aimed and the defended goal.
         mainPlayer = players.OrderBy(p => p.DistanceBall).First();
-        if (mainPlayer.fieldDirection == 1)
-        {
-            aimGoal = GameObject.Find("GoalF").GetComponent<Goal>();
-        }
-        else 
-        {
-            aimGoal = GameObject.Find("GoalB").GetComponent<Goal>();
-        }
+        setGoals();
 
         if (mainPlayer.IsEnemy)
         {
@@ -138,8 +155,8 @@
     }
 
     /// <summary>
-    /// Re-applies side d to every player and its initial position, then recomputes aimGoal;
-    /// mainPlayer must already be set.
+    /// Re-applies side d to every player and its initial position, then recomputes aimGoal and
+    /// ownGoal; mainPlayer must already be set.
     /// </summary>
     public void ReCort(int d)
     {
@@ -149,14 +166,7 @@
             pl.SetDirection(this.fieldDirectionTeam);
             pl.SetPosition(DB.instance.GetInitPosition(this.teamId, pl.MemberID) * fieldDirectionTeam);
         }
-        if (mainPlayer.fieldDirection == 1)
-        {
-            aimGoal = GameObject.Find("GoalF").GetComponent<Goal>();
-        }
-        else
-        {
-            aimGoal = GameObject.Find("GoalB").GetComponent<Goal>();
-        }
+        setGoals();
     }
 
     public void SetKickOffPosition()
@@ -389,6 +399,50 @@
                 mainPlayer = pl;
                 mainPlayer.SetCornerKicker();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the team for a free kick at pos. kicking tells whether this team takes the kick;
+    /// unlike throw-ins and corners OnOffence is not flipped, because a foul can leave the ball
+    /// with either side.
+    /// </summary>
+    public virtual void SetFreeKick(Vector3 pos, bool kicking)
+    {
+        ball.Stop(pos);
+        OnOffence = kicking;
+        nextMainPlayer = null;
+        Vector3 ballPoint = getVector3resetY(pos, 0);
+        Player[] orderedPls = players.Where(p => p.MemberID != 4)
+                 .OrderBy(p => Vector3.Distance(p.transform.position, pos)).ToArray();
+        mainPlayer = orderedPls[0];
+        if (OnOffence)
+        {
+            // The nearest field player stands 1 unit behind the ball on the line from the aimed
+            // goal and becomes the kicker.
+            Vector3 toAim = getVector3resetY(aimGoal.transform.position, 0) - ballPoint;
+            Vector3 kickerPoint = ballPoint - toAim.normalized;
+            mainPlayer.transform.position = new Vector3(kickerPoint.x, mainPlayer.transform.position.y, kickerPoint.z);
+            mainPlayer.SetCornerKicker();
+        }
+        else
+        {
+            // Near the defended goal the nearest field players form a wall; every other field
+            // player is kept at least freeKickDistance from the ball. The keeper stays put.
+            Vector3 toOwn = getVector3resetY(ownGoal.transform.position, 0) - ballPoint;
+            int wallCount = 0;
+            if (toOwn.magnitude < freeKickWallRange)
+            {
+                wallCount = setFreeKickWall(orderedPls, ballPoint, toOwn);
+            }
+            foreach (Player pl in orderedPls.Skip(wallCount))
+            {
+                pushOutFreeKick(pl, ballPoint, toOwn.normalized);
+            }
+        }
+        foreach (Player pl in players)
+        {
+            pl.transform.LookAt(pos);
         }
     }
 
@@ -491,6 +545,40 @@
         nextMainPlayer.Receive();
         gameManager.timer.Restart();
     }
+    /// <summary>
+    /// Releases a free kick set by SetFreeKick; call it on both teams. The kicking side sends
+    /// everyone but the kicker to offence, lets the team-mate nearest fallPoint receive and
+    /// restarts the timer; the other side breaks its wall and defends.
+    /// </summary>
+    public void RestartFreeKick(Vector3 fallPoint)
+    {
+        if (OnOffence)
+        {
+            gameManager.OnWait = false;
+            foreach (Player pl in players)
+            {
+                if (pl != mainPlayer)
+                {
+                    pl.RunToOffence(false);
+                }
+            }
+            // The kicker is left out, so the ball always goes to a team-mate.
+            nextMainPlayer = players.Where(p => p != mainPlayer)
+                .OrderBy(p => Vector3.Distance(p.transform.position, fallPoint)).First();
+            gameManager.OnPointReceive = true;
+            gameManager.ReceivePoint = fallPoint;
+            nextMainPlayer.Receive();
+            gameManager.timer.Restart();
+        }
+        else
+        {
+            foreach (Player pl in players)
+            {
+                pl.RunToDefence();
+            }
+        }
+    }
+
     protected float IsShoot(float pr)
     {
         // cnt is pr per unit of goal distance. Each case also needs a shoot angle over 150 for the
@@ -813,4 +901,54 @@
         // Keeps x and z and replaces y with rY, 0.1 by default.
         return new Vector3(vec.x, rY, vec.z);
     }
+
+    private void setGoals()
+    {
+        // The team shoots at GoalF and defends GoalB when mainPlayer faces direction 1, and the
+        // other way round otherwise.
+        Goal goalF = GameObject.Find("GoalF").GetComponent<Goal>();
+        Goal goalB = GameObject.Find("GoalB").GetComponent<Goal>();
+        if (mainPlayer.fieldDirection == 1)
+        {
+            aimGoal = goalF;
+            ownGoal = goalB;
+        }
+        else
+        {
+            aimGoal = goalB;
+            ownGoal = goalF;
+        }
+    }
+
+    private int setFreeKickWall(Player[] orderedPls, Vector3 ballPoint, Vector3 toOwn)
+    {
+        // The wall stands across the line to the defended goal, centred on it, and never farther
+        // out than the goal itself; e.g. three players with spacing 1.2 get offsets -1.2, 0, 1.2.
+        float wallDistance = Mathf.Min(freeKickDistance, toOwn.magnitude);
+        Vector3 dir = toOwn.normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, dir);
+        Vector3 center = ballPoint + dir * wallDistance;
+        int wallCount = Mathf.Min(freeKickWallSize, orderedPls.Length);
+        for (int i = 0; i < wallCount; i++)
+        {
+            float offset = (i - (wallCount - 1) / 2f) * freeKickWallSpacing;
+            Vector3 point = center + side * offset;
+            orderedPls[i].transform.position = new Vector3(point.x, orderedPls[i].transform.position.y, point.z);
+        }
+        return wallCount;
+    }
+
+    private void pushOutFreeKick(Player pl, Vector3 ballPoint, Vector3 fallback)
+    {
+        // Anyone closer than freeKickDistance keeps its direction from the ball but is moved out
+        // to exactly that distance; a player right on the ball goes toward fallback.
+        Vector3 away = getVector3resetY(pl.transform.position, 0) - ballPoint;
+        if (away.magnitude >= freeKickDistance)
+        {
+            return;
+        }
+        Vector3 dir = away.sqrMagnitude > 0.0001f ? away.normalized : fallback;
+        Vector3 point = ballPoint + dir * freeKickDistance;
+        pl.transform.position = new Vector3(point.x, pl.transform.position.y, point.z);
+    }
 }
